A process that uses a remote singleton as a client has no say in how long it waits for a connection to the server. Configure() takes only a name suffix and the no-remoting switch, so every type gets the channel's default wait, whether its server is often busy or should answer at once. Let callers optionally give Configure() a connection timeout in milliseconds for each singleton type, and let them read back what is configured. Zero and negative values should be refused when configuring. Existing calls to Configure() must keep working and keep the default wait.

Configure() records two things for a singleton type: the extra text for its remoting name and whether remoting is off. Nothing there concerns the connection itself. On the client side, Instance() builds an ipc:// address, asks Activator.GetObject for a proxy, stores it in Info.E and returns it. The proxy leaves that code with whatever connection wait the remoting library gives it, and the caller has no supported place to say otherwise.

That matters because Activator.GetObject does not contact the server. The connection is made when a method on the proxy is first called, far from the configuration code, and one fixed wait does not suit every singleton. A type whose server handles many clients may need more patience, while an interactive tool may prefer a quick failure. The IPC client sink already understands a connectionTimeout property in milliseconds, so the need is only to carry a value to it.

Configure() is the natural entry point, since it already holds the per-type settings and is meant to run before the first Instance() call. I keep the two-argument form with its exact signature and have it forward to a three-argument form, passing null for the timeout. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies built against the present one. A separate overload avoids that.

The next choice is where to apply the value. Putting it in the channel's property table is tempting, but as far as I know the remoting library hands an ipc:// address to a registered channel that accepts it, not necessarily to the one created for this singleton. With two singleton types in one process, the second type's proxy could then run through the first type's channel and pick up the wrong wait. ChannelServices.GetChannelSinkProperties gives access to the sinks of one particular proxy, so setting the value there ties it to the right type.

Validation belongs in Configure(), not at the point of use. By the time the proxy exists, the client is already inside Instance(), and a failure there would surface late and away from the mistake. I reject anything that is zero or below with an ArgumentOutOfRangeException. Zero has a special meaning to the named pipe functions underneath, and a negative number is at best a request to wait without end, which is what a timeout is there to prevent. Someone who wants a long wait can pass a large positive number.

The order of the checks needs care. The present check that throws IO when UT.F already has an entry under the type's plain full name stays first, with its text untouched, so a call it refuses fails exactly as it does now even if its timeout is also bad. The range check comes next, and only then is anything stored. A refused call therefore leaves the name text, the remoting switch and the timeout as they were, not half updated.

Take Configure("build7", false). Today it stores the text and the switch, and the proxy keeps the library's default. Afterwards it does the same, and the readable timeout is null. Configure("build7", false, 5000) has no matching method today; afterwards Connection_Timeout returns 5000 and the client proxy's sink receives 5000 before the proxy is stored or returned. Configure("build7", false, 0) throws and records nothing.

Repeated configuration is the less obvious case. If a caller first passes 5000 and then, while reconfiguring is still allowed, uses the two-argument form, the second call should win as a whole, just as it already overwrites the other two settings. So a null timeout removes the stored entry instead of leaving the old number behind. The dictionary then holds only types with an explicit value, and absence means the library's default.

The setting governs only the wait for a connection. It does not limit how long a remote method may run once connected, and a server whose pipe does not exist at all probably fails at once whatever the number. It also has no effect where there is no proxy: a process that holds the real object, or a type with remoting switched off, never reaches the code that applies it. I expect Reset() to pick the value up again because it goes through Instance(), though that path should be checked too.

Tests should pin the configuration side first: null after the two-argument call, 5000 after passing 5000, null again after a later two-argument call, and an exception with unchanged state for 0 and -1. A test with a second process acting as server can then read the connectionTimeout sink property of the client's proxy and expect the configured number. Running it with two singleton types that have different timeouts in the same client covers the reason for setting the value on the proxy.

@@ -24,6 +24,9 @@
         private static Dictionary<Type, string> remoting_name_uniqueness = new Dictionary<Type, string>();
         private static Dictionary<Type, bool> no_remoting_by_type = new Dictionary<Type, bool>();
 
+        // Connection timeouts in milliseconds. A type without an entry keeps the default of the remoting library
+        private static Dictionary<Type, int> connection_timeout_by_type = new Dictionary<Type, int>();
+
         // the static info instance for this type of singleton
         private static UT Info {
             get {
@@ -43,11 +46,28 @@
 
         // Configuration function
         public static void Configure(string additional_remoting_name_uniqueness, bool no_remoting) {
+            Configure(additional_remoting_name_uniqueness, no_remoting, null);
+        }
+
+        // Configuration function that also sets how long, in milliseconds, a client waits for a connection to the server.
+        // Pass null to keep the default of the remoting library. The timeout does not limit the duration of the remote calls themselves.
+        public static void Configure(string additional_remoting_name_uniqueness, bool no_remoting, int? connection_timeout) {
             var type = typeof(T);
             if (UT.F.ContainsKey(type.FullName))
                 throw new IO("The type {0} already has an instance that was generated with calls to the Instance() function, so it is too late to call configure thereafter. Please call Configure() before calling Instance() for the first time.", type);
+
+            // Check this before anything is stored, so that a refused call leaves the configuration as it was
+            if (connection_timeout.HasValue && connection_timeout.Value <= 0)
+                throw new ArgumentOutOfRangeException("connection_timeout", connection_timeout.Value, "The connection timeout must be a positive number of milliseconds.");
+
             remoting_name_uniqueness[type] = additional_remoting_name_uniqueness;
             no_remoting_by_type[type] = no_remoting;
+
+            // The latest call wins, so no timeout also means forgetting an earlier one
+            if (connection_timeout.HasValue)
+                connection_timeout_by_type[type] = connection_timeout.Value;
+            else
+                connection_timeout_by_type.Remove(type);
         }
 
         // locks the mutex that controls access to the singleton server
@@ -76,6 +96,17 @@
             }
         }
 
+
+        // The connection timeout in milliseconds that was given to Configure(),
+        // or null if there is none and the default of the remoting library applies
+        public static int? Connection_Timeout {
+            get {
+                int connection_timeout;
+                if (connection_timeout_by_type.TryGetValue(typeof(T), out connection_timeout))
+                    return connection_timeout;
+                return null;
+            }
+        }
 
         public static T Instance(params object[] ctor_args) {
 
@@ -138,6 +169,10 @@
                     // Return a proxy that points to the server's channel and published object
                     var uri = (@"ipc://" + Info.U + "/" + Info.L);
                     var proxy = Activator.GetObject(typeof(T), uri);
+
+                    // No connection is made before the first call on the proxy, so the timeout can still be set here
+                    ApplyConnectionTimeout(proxy);
+
                     Info.E = (T)proxy;
                     return (T)proxy;
 
@@ -196,6 +231,18 @@
             return c;
         }
 
+        // Gives a client proxy the connection timeout of this type of singleton, if one was configured
+        private static void ApplyConnectionTimeout(object proxy) {
+            var connection_timeout = Connection_Timeout;
+            if (!connection_timeout.HasValue)
+                return;
+
+            // Set it on the sinks of this proxy and not on our channel : with several singletons in one process,
+            // the proxy may be served by the IPC channel of another type
+            var sink_properties = ChannelServices.GetChannelSinkProperties(proxy);
+            sink_properties["connectionTimeout"] = connection_timeout.Value;
+        }
+
         public void Ping() {
 
         }
